The display formatters that show Russian month names with a capital letter each carry their own copy of the same culture setup. Four methods repeat it, one of them on a different set of month names, and the explanation of why the sets differ is split between two of them. Anyone adding a format or adjusting the capitalisation has to copy the block, pick the right set and keep every copy in step. The setup and its explanation should live in one place, with each formatter stating only its own pattern. All output must stay exactly as it is.

Four formatters, ToLongDateWithFullMonth, ToDayAndMonth, ToTransactionDateTime and ToMonthAndYear, do the same job. Each constructs a CultureInfo for ru-RU, replaces one array of month names with versions passed through FirstCharToUpper, and calls ToString with its own pattern. The only things that truly vary are the pattern and which array is rewritten. The first three rewrite MonthGenitiveNames, while ToMonthAndYear rewrites MonthNames.

The choice of array is not a matter of taste. Russian has different month forms depending on whether a day number is present, and .NET follows that: a pattern with a day number next to MMMM uses the genitive set, while MMMM without one uses the nominative set. Today whoever writes a formatter has to know this and rewrite the matching array. If the wrong one is chosen, nothing fails; the month simply comes out in lower case. That quiet failure is a better reason to act than the repeated lines alone.

The explanation is scattered as well. ToLongDateWithFullMonth has a comment about the genitive set and about the culture being writable, ToMonthAndYear has another about the nominative set, and the two methods between them have the code with no explanation at all. A reader who lands on ToTransactionDateTime has to look elsewhere to learn why the genitive names are involved.

I want one private method that takes the date and the pattern, prepares the culture and returns the formatted string. It capitalises both arrays every time, so the pattern alone decides which form is printed and the caller no longer has to match an array to a pattern. The four public methods then become a single call each, and their names, signatures and patterns stay as they are, including the long dash in the transaction format.

Rewriting both arrays is safe because they are separate properties of DateTimeFormatInfo and a given MMMM draws on only one of them. For the three formats with a day number, the capitalised nominative names are prepared but not printed. For the month and year format, the same holds for the genitive names. The two Russian sets still differ from each other after capitalisation, which matters because .NET compares them when deciding whether a culture has a distinct genitive form at all. Both arrays already go through the same FirstCharToUpper call somewhere in these methods, so no new kind of input reaches it, including the empty thirteenth entry that each array has for calendars with an extra month.

Take 5 March 2024 at 14:07. At present ToLongDateWithFullMonth capitalises the genitive names and gives "5 Марта 2024", and ToTransactionDateTime gives "5 Марта 2024 — 14:07". With the shared method the patterns "d MMMM yyyy" and "d MMMM yyyy — HH:mm" still contain a day, so the genitive "Марта" is chosen and both strings are identical to before. This assumes that FirstCharToUpper does what its name says; since it is applied to the same strings, the result cannot differ between the two forms of the code either way.

For the same date ToMonthAndYear now capitalises the nominative names and gives "Март, 2024". Under the shared method the genitive names are capitalised too, but "MMMM, yyyy" has no day number, so .NET still takes "Март" and the result is again "Март, 2024". This is the case to watch, because it is the only formatter that comes from the other array.

I considered a smaller step, a helper that only returns the prepared culture, but every caller would still repeat the ToString call with it. A flag selecting the nominative or genitive set would keep the very decision that is easy to get wrong. I also thought about preparing the culture once and holding it in a static field. That would save work, but it changes the lifetime of the object, and the present methods deliberately start from a fresh instance each time. I keep that, so the altered names stay inside one call. The price is that each call rewrites two arrays of thirteen names where it used to rewrite one, which is small beside constructing the culture.

The mapping over the names is needed twice inside the shared method, so I give it a tiny private method of its own rather than writing the same Select and ToArray chain two times in a row. The comments about the two name sets and about the writable culture move next to the code they describe. Both new methods are private, so the class gains nothing in its public surface.

A test should fix the exact strings of all four formatters for one date whose nominative and genitive names differ, and 5 March 2024 at 14:07 serves well. May is a useful second month, since "Май" and "Мая" are short and easy to confuse. It is also worth asserting that a separately constructed ru-RU culture still yields lower-case month names after one of these methods has run, which pins down that the rewrite does not leak.

@@ -38,29 +38,17 @@
 
         public static string ToLongDateWithFullMonth(this DateTime dateTime)
         {
-            // In ru-RU a "d" before MMMM makes .NET pick the genitive month names, so that set is
-            // passed through FirstCharToUpper; a newly constructed CultureInfo is writable, which
-            // the assignment needs.
-            var cultureInfo = new CultureInfo("ru-RU");
-            cultureInfo.DateTimeFormat.MonthGenitiveNames =
-                cultureInfo.DateTimeFormat.MonthGenitiveNames.Select(x => x.FirstCharToUpper()).ToArray();
-            return dateTime.ToString("d MMMM yyyy", cultureInfo);
+            return FormatWithCapitalizedMonth(dateTime, "d MMMM yyyy");
         }
 
         public static string ToDayAndMonth(this DateTime dateTime)
         {
-            var cultureInfo = new CultureInfo("ru-RU");
-            cultureInfo.DateTimeFormat.MonthGenitiveNames =
-                cultureInfo.DateTimeFormat.MonthGenitiveNames.Select(x => x.FirstCharToUpper()).ToArray();
-            return dateTime.ToString("d MMMM", cultureInfo);
+            return FormatWithCapitalizedMonth(dateTime, "d MMMM");
         }
 
         public static string ToTransactionDateTime(this DateTime dateTime)
         {
-            var cultureInfo = new CultureInfo("ru-RU");
-            cultureInfo.DateTimeFormat.MonthGenitiveNames =
-                cultureInfo.DateTimeFormat.MonthGenitiveNames.Select(x => x.FirstCharToUpper()).ToArray();
-            return dateTime.ToString("d MMMM yyyy — HH:mm", cultureInfo);
+            return FormatWithCapitalizedMonth(dateTime, "d MMMM yyyy — HH:mm");
         }
 
         public static string ToProcessingFormat(this DateTime dateTime)
@@ -81,12 +69,7 @@
 
         public static string ToMonthAndYear(this DateTime dateTime)
         {
-            var cultureInfo = new CultureInfo("ru-RU");
-            // With no day number in the pattern MMMM uses the nominative MonthNames, so those are
-            // rewritten here instead of the genitive set.
-            cultureInfo.DateTimeFormat.MonthNames =
-                cultureInfo.DateTimeFormat.MonthNames.Select(x => x.FirstCharToUpper()).ToArray();
-            return dateTime.ToString("MMMM, yyyy", cultureInfo);
+            return FormatWithCapitalizedMonth(dateTime, "MMMM, yyyy");
         }
 
         public static string ToTimeDayMonthFormat(this DateTime dateTime)
@@ -148,5 +131,27 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Formats the value in ru-RU with the full month name starting with a capital letter.
+        /// </summary>
+        private static string FormatWithCapitalizedMonth(DateTime dateTime, string format)
+        {
+            // In ru-RU MMMM takes the genitive month names when the pattern has a day number and
+            // the nominative MonthNames when it has none. Both sets are rewritten, so the pattern
+            // alone decides which form is printed. A newly constructed CultureInfo is writable,
+            // which the assignments need.
+            var cultureInfo = new CultureInfo("ru-RU");
+            var dateTimeFormat = cultureInfo.DateTimeFormat;
+            dateTimeFormat.MonthNames = CapitalizeNames(dateTimeFormat.MonthNames);
+            dateTimeFormat.MonthGenitiveNames = CapitalizeNames(dateTimeFormat.MonthGenitiveNames);
+
+            return dateTime.ToString(format, cultureInfo);
+        }
+
+        private static string[] CapitalizeNames(string[] names)
+        {
+            return names.Select(x => x.FirstCharToUpper()).ToArray();
+        }
     }
 }
